The login dialog accepts a blank user name today. Clicking OK or pressing Enter with the user box empty, or holding only spaces, closes the dialog as accepted. It hands an empty name to the caller, which goes straight on to request an authentication challenge. It also writes the empty name over the saved user name. The dialog should only be acceptable once a user name that is not blank has been entered. OK should look unavailable until then, and Enter should bring the user back to the name box instead of closing. Cancel and Escape should behave as before.

Right now acceptance is unconditional. `OnOkClick` sets `_accepted` and calls `Close()`. The Enter branch of `ProcessCmdKey` does the same whichever control has focus. `OnFormClosing` then trusts `_accepted`: it copies `txtUser.Text` into `Settings.Default.Net2User`, saves, and sets `DialogResult.OK`. Nothing on the accept path checks what is in the user box. The caller builds the dialog and then passes `GetUserName()` and `GetPassword()` into `authService.RequestChallenge`. An empty name is therefore sent off as a real login attempt.

Take a first run where the saved `Net2User` is empty. `OnFormLoad` focuses `txtUser`, because it is blank. If the user presses Enter by reflex, the current code closes with `DialogResult.OK` and `GetUserName()` returns "". A second case is a user with a saved name "admin" who clears the box and clicks OK by mistake. The current code saves "" over "admin", so the next launch no longer pre-fills the name or jumps to the password box. With the new lines, both cases leave the dialog open. In the first case OK is disabled from the start and Enter moves focus to `txtUser`. In the second, OK becomes disabled as soon as the box empties.

I want a single test that decides whether the dialog can be accepted. It will be a small `CanAccept()` that returns `!string.IsNullOrWhiteSpace(txtUser.Text)`. This is the same blankness test `OnFormLoad` already uses to choose the focused box, so a name of only spaces counts as blank in both places. That keeps the two behaviours consistent: if the form thinks the name is missing enough to focus the name box, it also refuses to accept it.

Two ways of showing this are suggested by the code. One is to let OK be clicked and quietly ignore it. The other is to reflect the state on the button. Leaving OK enabled and ignoring it would look broken. So `btnOk.Enabled` follows `CanAccept()`, and a `TextChanged` handler on `txtUser` keeps it updated as the user types. The handler is wired in `InitializeComponent` next to the other `txtUser` setup, in the same `new EventHandler(...)` style the form uses for `Click` and `Load`. I still keep a guard inside `OnOkClick`. It costs one check, and it means acceptance never rests only on the button's enabled state.

There is a trap in the constructor. The text box is filled from `Settings.Default.Net2User` after `InitializeComponent`. If the saved value is empty, assigning it does not change the text, so `TextChanged` never fires and OK would keep its default enabled state. The constructor therefore calls `UpdateOkButton()` explicitly after setting the text. A null setting is also safe, because assigning null to a text box leaves it empty, and `IsNullOrWhiteSpace` handles that.

For Enter, rejecting is not enough on its own, because the user gets no clue why nothing happened. When `CanAccept()` is false, the Enter branch sets `ActiveControl = txtUser`, which points straight at what is missing. The Escape branch is untouched, and the method still returns `base.ProcessCmdKey(ref m, keyData)` in every case, as it does now. The comment above the key handling currently says Enter simply accepts. I will correct it to say that Enter accepts only once a name is typed. The header comment also gets a sentence on the new rule, so it stays accurate.

Some things deliberately stay the same. `OnFormClosing` is unchanged: any close that did not go through an accepted path still ends as `Cancel` and saves nothing. The password is still never stored. The password itself is not required to be non-empty. An empty password may be valid for some accounts, and rejecting it is the server's job, not this dialog's. The public getters and `SetTitle` keep their signatures, so the caller compiles and behaves as before whenever a real name is entered.

A test should check these points. With an empty or whitespace-only saved name, OK starts disabled. Typing a character enables it, and clearing the box disables it again. Pressing Enter with a blank name leaves the form open, keeps `DialogResult` from becoming OK, and leaves `Net2User` unchanged. Escape and Cancel still close with `DialogResult.Cancel`. With a saved name like "admin", the dialog opens with OK enabled and focus on the password box, exactly as it does now.

@@ -2,7 +2,8 @@
  * A modal login dialog returns the typed user name and password and reports acceptance through
  * DialogResult. The user box starts with the saved Net2User setting, and focus goes to the
  * password box when that name is not blank. Only OK or Enter counts as acceptance, and any other
- * close ends as Cancel.
+ * close ends as Cancel. Acceptance needs a user name that is not blank: OK stays disabled and
+ * Enter only returns focus to the user box until one is typed.
  */
 using Net2IOTool.Properties;
 using Strings;
@@ -58,10 +59,35 @@
 		{
 			InitializeComponent();
 			txtUser.Text = Settings.Default.Net2User;
+			// Setting an empty name raises no TextChanged, so set the button state here too.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when the user box holds a name that is not blank, the same test OnFormLoad uses
+		/// to pick the focused box.
+		/// </summary>
+		private bool CanAccept()
+		{
+			return !string.IsNullOrWhiteSpace(txtUser.Text);
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = CanAccept();
+		}
+
+		private void OnUserTextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			if (!CanAccept())
+			{
+				return;
+			}
 			_accepted = true;
 			Close();
 		}
@@ -91,8 +117,8 @@
 
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
-			// Enter accepts and Escape cancels, whichever control has focus. The key is
-			// still passed on to the base handler.
+			// Enter accepts once a user name is typed and Escape cancels, whichever control
+			// has focus. The key is still passed on to the base handler.
 			int keyCode = m.WParam.ToInt32();
 			if (keyCode != (int)Keys.Enter)
 			{
@@ -101,10 +127,15 @@
 					Close();
 				}
 			}
-			else
+			else if (CanAccept())
 			{
 				_accepted = true;
 				Close();
+			}
+			else
+			{
+				// Nothing to accept yet, so send the user back to the name box.
+				ActiveControl = txtUser;
 			}
 			return base.ProcessCmdKey(ref m, keyData);
 		}
@@ -194,6 +225,7 @@
 			this.txtUser.Name = LazyStringTable.GetText15();
 			this.txtUser.Size = new Size(203, 20);
 			this.txtUser.TabIndex = 25;
+			this.txtUser.TextChanged += new EventHandler(this.OnUserTextChanged);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(320, 202);
